The indirect conversion strategy picks the destination channel depths by itself: the source colour depth, lowered only to what the destination colour space allows. A caller who wants a 16-bit image converted to another colour space at no more than 8 bits per channel has no way to say so.

Please let callers give an upper bound on the depth when they ask for the converted channel depths. It should hold for colour and extra channels alike and never raise a depth. A bound below 1 should be rejected with an argument exception. Callers that give no bound must get today's results.

ConvertChannelDepths settles the colour depth from two numbers. sourceBits is the leading depth of the source, or 8 when an indexed source is expanded through its palette, and limit is whatever LutDepthChecks.MaxDepthFor gives for the destination. The smaller of the two becomes bits. The caller has no say in this, so a 16-bit source going to a space whose limit is 16 always comes out at 16. Someone who wants a smaller result has to rewrite the returned array by hand, after the strategy has already checked it.

The extra channels need separate thought, because they do not follow bits at all. When the source has extras, their depths are copied across as they stand. When it has none, the new extras are filled with sourceBits, the value before the destination limit applies. If I bounded only the colour depth, a 16-bit source with a 16-bit extra would end up with 8-bit colour beside a 16-bit extra, which is not what a caller means by at most 8 bits per channel. So the bound has to reach both branches.

I want an overload of ConvertChannelDepths with a fourth parameter, maxDepth, and the existing three-parameter method calling it with a constant that stands for no cap. ConversionDispatcher adds Instance to its strategies and IndirectTransform passes it to ConversionDispatcher.Verify, so the present signature has to stay for the strategy interface. Adding the parameter to the interface itself would force every other strategy to take a position on it, which is more than this need justifies. With int.MaxValue as the constant, the minimum with the destination limit is the limit itself, and the minimum with any extra depth is that depth, so the three-parameter call keeps its results without a special branch.

For the colour channels, the simplest place is limit: it becomes the smaller of the destination limit and maxDepth, and the existing comparison with sourceBits does the rest. That also means the cap can only lower a depth, since a 1-bit source under a cap of 8 still yields 1. For the extras, I let both branches fill the array as they do now and then lower each extra to maxDepth in one loop over destinationExtras, starting at destination.ExtraStartIndex. Lowering sourceBits up front would cover the filled extras but miss the copied ones, so one pass after both is safer. The comment about new extras taking the depth before it is clamped needs rewording, because the cap now does apply to them.

Take a source with 16-bit colour and one 16-bit extra, and a destination that carries extras and has a limit of 16. Today the colour depth is 16 and the copied extra is 16. With a cap of 8, limit becomes 8, bits becomes 8, and the loop brings the extra from 16 to 8. Now take a 16-bit source with no extras and a destination with extras and a limit of 8. Today the colour is 8 and the new extra is 16; with a cap of 8 both are 8, and with a cap of 12 the colour stays at 8 while the extra becomes 12.

A cap of zero or less cannot describe a channel, so I reject it with ArgumentOutOfRangeException before any depth is worked out. A positive cap may still lead to depths that the destination does not support, for instance an odd value such as 5. The CanConvert check after the extras are settled already covers that: it sees the capped array, and the method returns null as it does for any other unsupported combination. I prefer this to rounding the cap down silently, and the overload's comment should state it.

Tests should pin the three-parameter result against the same call with a very large cap, both examples above, and an extra that is already below the cap, such as 1 bit under 8, staying at 1. They should also cover an indexed source expanded to another space under a cap of 4, where the starting depth is 8, and the exception for 0. Which capped depths come back as null depends on AreDepthsValid, so that still has to be checked for the spaces a test picks.

@@ -26,11 +26,26 @@
 		}
 
 		public int[] ConvertChannelDepths(ImGearColorSpace source, int[] sourceDepths, ImGearColorSpace destination) {
+			return ConvertChannelDepths(source, sourceDepths, destination, NoDepthCap);
+		}
+
+		/// <summary>
+		/// Works out the destination channel depths with no channel, colour or extra, deeper than
+		/// <paramref name="maxDepth"/> bits. The cap only lowers depths, it never raises them.
+		/// </summary>
+		/// <returns>
+		/// The destination depths, or null when the conversion is not possible at those depths.
+		/// </returns>
+		public int[] ConvertChannelDepths(ImGearColorSpace source, int[] sourceDepths, ImGearColorSpace destination, int maxDepth) {
+			if (maxDepth < 1) {
+				throw new System.ArgumentOutOfRangeException("maxDepth", "The depth cap must be at least 1 bit.");
+			}
 			// An indexed source converted to another colour space is expanded through its palette,
 			// so it counts as 8 bits.
 			int sourceBits = ((source.Color != destination.Color) && (indexedSpace.Value == source.Color)) ? 8 : LutDepthChecks.MaxLeadingDepth(sourceDepths, source.GetColorChannelCount());
-			int limit = LutDepthChecks.MaxDepthFor(destination.Color);
-			// Clamps to the destination limit, for example a 16-bit source and an 8-bit limit give
+			// The caller's cap tightens the limit of the destination colour space.
+			int limit = System.Math.Min(LutDepthChecks.MaxDepthFor(destination.Color), maxDepth);
+			// Clamps to the resulting limit, for example a 16-bit source and an 8-bit limit give
 			// 8.
 			int bits = (limit < sourceBits) ? limit : sourceBits;
 			int sourceExtras = source.GetExtraChannelCount(sourceDepths);
@@ -44,8 +59,14 @@
 					System.Array.Copy(sourceDepths, source.ExtraStartIndex, depths, destination.ExtraStartIndex, destinationExtras);
 				} else {
 					// With no source extras to copy, the new extras take the source colour bit
-					// depth before it is clamped.
+					// depth before the destination limit is applied.
 					ArrayCodec.FillIntRange(depths, destination.ExtraStartIndex, destinationExtras, sourceBits);
+				}
+				// The destination limit does not hold for extras, but the caller's cap does,
+				// whether they were copied or filled in.
+				for (int i = 0; i < destinationExtras; i++) {
+					int index = destination.ExtraStartIndex + i;
+					depths[index] = System.Math.Min(depths[index], maxDepth);
 				}
 			}
 			if (!CanConvert(source, sourceDepths, destination, depths)) {
@@ -58,6 +79,8 @@
 			return new IndirectTransform(source, palette, sourceDepths, destination, destinationDepths, context);
 		}
 		
+		// Larger than any channel depth, so that capping with it changes nothing.
+		private const int NoDepthCap = int.MaxValue;
 		private static ImGearColorSpace indexedSpace = new ImGearColorSpace(ImGearColorSpaceIDs.I);
 		public static readonly IndirectConversionStrategy Instance = new IndirectConversionStrategy();
 	}
